BinaryData's CompareTo settles null and length ordering through five separate early returns before it looks at any byte, so the sort rule is hard to follow and easy to break. Express that ordering once and more simply, with every comparison giving the same result as today.

CompareTo starts with five one-line checks: both arrays null, only this one null, only the other null, this one shorter, this one longer. Only then does it compare bytes, with another early return inside the loop and a final return of 0. The checks are really one rule written out case by case and mirrored for each side: rank by length, with null below everything. Anyone changing one side has to remember its mirror, or the ordering stops being consistent.

If null counts as length -1, all five checks collapse into one integer comparison. No real array has a negative length, so null still ranks below an empty array, and two nulls still tie. I put that mapping in a small private helper because both operands need it, and two inline conditionals would bring back a little of the mirroring I want gone. Merging only the null checks into one conditional is another option, but it leaves the paired length checks in place. The loop can then carry a single result and stop as soon as it is nonzero, which leaves one return at the end.

The case to be careful about is two nulls: the length comparison gives 0, so the loop condition is reached, but 0 is not less than -1 and neither array is indexed. A null against an empty array gives -1 now, and comparing -1 with 0 gives -1 afterwards. For {0xFF} against {0x00, 0x00}, the present length check returns -1; the new comparison of 1 with 2 also gives -1 and the loop body never runs. For {1, 2} against {1, 3}, the lengths tie and the second byte decides through the same byte CompareTo call as before.

FindChangeVisitor tests the result against 0 for equality, so the tie cases matter as much as the ordering. A test should pin null against null, null against empty in both directions, unequal lengths in both directions, equal contents, and a difference in the last byte.

@@ -77,6 +77,14 @@
         #region IComparable<BinaryData> Members
 
         /// <summary>
+        /// length used for sorting, where a null array ranks below an empty one
+        /// </summary>
+        private static int GetSortLength(Byte[] data)
+        {
+            return data == null ? -1 : data.Length;
+        }
+
+        /// <summary>
         /// Provides the sorting based on the predefined comparer
         /// </summary>
         /// <param name="obj"></param>
@@ -89,18 +97,14 @@
             Byte[] objData = (Byte[])obj;
             Byte[] thisData = this._value;
 
-            if (thisData == null && objData == null) return 0;
-            if (thisData == null) return -1;
-            if (objData == null) return 1;
-            if (thisData.Length < objData.Length) return -1;
-            if (thisData.Length > objData.Length) return 1;
+            int thisLength = GetSortLength(thisData);
+            int comparisonResult = thisLength.CompareTo(GetSortLength(objData));
 
-            for (int i = 0; i < thisData.Length; i++)
+            for (int i = 0; comparisonResult == 0 && i < thisLength; i++)
             {
-                int comparisonResult = thisData[i].CompareTo(objData[i]);
-                if (comparisonResult != 0) return comparisonResult;
+                comparisonResult = thisData[i].CompareTo(objData[i]);
             }
-            return 0;
+            return comparisonResult;
         }
 
         #endregion
